The controls tests only feed in fresh key presses and one finger at a time. Nothing checks that holding forward, or pressing it again much too late, leaves the player walking. Nothing checks that a button fires once while a finger rests on it, or that a thumb can steer while another finger holds a button. These are ordinary ways to play, and a mistake in any of them would go unnoticed. Please cover them, keep every existing check, and let test input express keys that stay down and several fingers together.

The gap starts in how the tests build their input. Keys sets Held and Down together for every act it receives, so each frame it produces says that the key went down in that very frame. A real player presses forward once and then keeps it down, which means one frame with Down set followed by many frames with only Held set. No call to Keys can describe those later frames. Keys(Act.Forward) gives Held true and Down true for Forward, and repeating that call describes a player hammering the key, not holding it.

That matters for the sprint, because KeysMoveTheAxesAndADoubleForwardSprints is about a double press. If the code in Controls mistook a continuing hold for a second press, the player would start running just by walking for a while. I want a helper that produces the continuing frame, so I add HeldKeys. It starts from Keys and clears Down for the same acts, so HeldKeys(Act.Forward) gives Held true and Down false. Building on Keys keeps the array setup in one place, and leaving Keys itself alone means that its existing callers get the same frames as today.

The new keyboard test presses forward once, holds it for 120 frames, and expects MoveZ to be 1 and Sprint to be false. It then releases the key for another 120 frames and presses it once more, again expecting no sprint. The second half pins down that the double tap expires. The length of the window is defined in Controls, and I do not want the test to repeat it. Two seconds is probably far beyond any sensible double-tap window, so the test should survive ordinary tuning of that value.

On the touch side, Finger always returns a frame with exactly one Touch, and its fingerId is always 3. Two fingers on the screen at once are therefore impossible to express through it. I move the construction of the Touch into FingerAt, which takes the id as an argument, and let Finger call it with id 3. The position is still converted with Screen.height - guiY and the phase is still TouchPhase.Moved, so Finger(200, 500) describes the same touch as before. A test that needs two fingers can put two FingerAt results into one Touches array.

I considered an optional id parameter on Finger instead. That would allow a different finger, but still only one per frame, because Finger returns a whole Controls.Frame. Merging two frames afterwards would be clumsier than composing touches directly, so the helper that returns a Touch is the better unit.

The existing button check has a weakness of its own. It records the press in a bool, and a bool cannot tell one call of OnPress from many. Suppose OnPress ran on every frame while the finger stayed down: after the first touch and 30 more frames, pressed would simply be true, and the assertion would pass. With a counter, the same fault gives presses a value of 31, and the expected value of 1 exposes it. I therefore replace the bool with presses, assert 1 and use.Held right after the first touch, hold the finger for 30 more frames, and assert both again. The original condition is still fully covered, and the checks after the release stay as they are.

The two-finger test puts finger 3 on the stick at 200, 500 and pushes it sideways by twice StickRadius for 30 frames. Then finger 4 lands on the button at 1040, 540 while the thumb stays where it is. I expect MoveX to be 1 to three decimals and use.Held to be true in that same frame. I push sideways and not up because a thumb held up past the ring can lock the sprint, and a locked run could hide a stick that had lost its finger.

Next the thumb lifts while finger 4 stays. This is the interesting edge case, because finger 4 moves from the second place in Touches to the first. Code that followed fingers by array index would confuse the two, whereas code that follows fingerId would not. The test expects StickActive to be false, MoveX to be 0, use.Held to remain true and presses to remain 1.

All of this relies on Controls tracking each finger by its id and calling OnPress only when a touch starts, which it probably does but which still has to be confirmed by running the tests. If one of the new assertions fails, the right response is to look at Controls before touching the expectation, since each one describes what a player would expect from the screen.

@@ -14,6 +14,14 @@
         {
             var f = new Controls.Frame { Held = new bool[(int)Act.Count], Down = new bool[(int)Act.Count] };
             foreach (var a in pressed) f.Held[(int)a] = f.Down[(int)a] = true;
+            return f;
+        }
+
+        // The keys still held from an earlier frame, none of them pressed this frame.
+        static Controls.Frame HeldKeys(params Act[] held)
+        {
+            var f = Keys(held);
+            foreach (var a in held) f.Down[(int)a] = false;
             return f;
         }
 
@@ -36,15 +44,32 @@
             Assert.False(c.TakeJump());
         }
 
+        [Fact]
+        public void AForwardHeldOnOrPressedAgainTooLateOnlyWalks()
+        {
+            var c = new Controls();
+            c.Step(Keys(Act.Forward), Dt, true);
+            for (int i = 0; i < 120; i++) c.Step(HeldKeys(Act.Forward), Dt, true);
+            Assert.Equal(1f, c.MoveZ);
+            Assert.False(c.Sprint);
+
+            for (int i = 0; i < 120; i++) c.Step(Keys(), Dt, true);   // two seconds, well past the double-tap window
+            c.Step(Keys(Act.Forward), Dt, true);
+            Assert.False(c.Sprint);
+        }
+
+        static Touch FingerAt(int id, float x, float guiY)
+            => new Touch { fingerId = id, position = new Vector2(x, Screen.height - guiY), phase = TouchPhase.Moved };
+
         static Controls.Frame Finger(float x, float guiY)
-            => new Controls.Frame { Touches = new[] { new Touch { fingerId = 3, position = new Vector2(x, Screen.height - guiY), phase = TouchPhase.Moved } } };
+            => new Controls.Frame { Touches = new[] { FingerAt(3, x, guiY) } };
 
         [Fact]
         public void AThumbHeldPastTheRingLocksTheSprintAndItRunsOnWithoutIt()
         {
             var c = new Controls();
-            bool pressed = false;
-            var use = new Controls.Button { Label = "Взять", Rect = new Rect(1000, 500, 90, 90), OnPress = () => pressed = true };
+            int presses = 0;
+            var use = new Controls.Button { Label = "Взять", Rect = new Rect(1000, 500, 90, 90), OnPress = () => presses++ };
             c.Buttons.Add(use);
 
             // The floating stick gathers under the thumb on the left half and is pushed up past its ring.
@@ -61,7 +86,11 @@
 
             // A tap on a button presses it, and does not touch the lock.
             c.Step(Finger(1040, 540), Dt, true);
-            Assert.True(pressed && use.Held);
+            Assert.Equal(1, presses);
+            Assert.True(use.Held);
+            for (int i = 0; i < 30; i++) c.Step(Finger(1040, 540), Dt, true);   // resting there does not press again
+            Assert.Equal(1, presses);
+            Assert.True(use.Held);
             c.Step(new Controls.Frame(), Dt, true);
             Assert.False(use.Held);
             Assert.True(c.SprintLock.Locked);
@@ -72,5 +101,28 @@
             Assert.False(c.Sprint);
             Assert.Equal(0f, c.MoveZ);
         }
+
+        [Fact]
+        public void ASecondFingerHoldsAButtonWhileTheThumbSteers()
+        {
+            var c = new Controls();
+            int presses = 0;
+            var use = new Controls.Button { Label = "Взять", Rect = new Rect(1000, 500, 90, 90), OnPress = () => presses++ };
+            c.Buttons.Add(use);
+
+            c.Step(Finger(200, 500), Dt, true);
+            var thumb = FingerAt(3, 200 + 2f * c.StickRadius, 500);
+            for (int i = 0; i < 30; i++) c.Step(new Controls.Frame { Touches = new[] { thumb } }, Dt, true);
+            c.Step(new Controls.Frame { Touches = new[] { thumb, FingerAt(4, 1040, 540) } }, Dt, true);
+            Assert.Equal(1f, c.MoveX, 3);
+            Assert.True(use.Held);
+
+            // The thumb lifts first: the stick lets go, the button stays held by its own finger.
+            c.Step(new Controls.Frame { Touches = new[] { FingerAt(4, 1040, 540) } }, Dt, true);
+            Assert.False(c.StickActive);
+            Assert.Equal(0f, c.MoveX);
+            Assert.True(use.Held);
+            Assert.Equal(1, presses);
+        }
     }
 }
